The service manager can only install or uninstall, so there is no simple way to check whether the auto-update service is registered and what state it is in. Add a status option that prints this without changing anything, so operators can check before acting.

Today `Main` lower-cases the first argument and switches on it. Only `InstallArg` and `UninstallArg` are recognised, and anything else falls to the default branch. That branch prints the usage line. The file already has `IsInstalled`, which reads `ServiceController.Status` and turns the exception thrown for an unknown service into false. But the only code that uses it is `StopAndUninstall`, so its result never reaches the console. Someone who wants to know whether the install worked, or whether the service is still running, has to go to other tools.

I will add a third constant, `StatusArg` with the value "--status", and a matching case that calls a new `ReportStatus` method. That method reuses `IsInstalled`. If the service is missing, it prints that it is not installed and returns. Otherwise it opens a `ServiceController` on `SharedUtils.WindowsServiceName` and prints the `Status` value, using the same using-block pattern as the other methods. I prefer this to printing a bare true or false, because the controller status (Running, Stopped, StartPending, and so on) is what an operator actually needs before deciding to install or uninstall. The usage text in the default branch must also list the new option, so that message changes from "use --install or --uninstall" to "use --install, --uninstall or --status".

Edge cases. The check for a missing exe still runs before the switch, so `--status` also needs the exe to be in the working directory. That is consistent with the other options, and I leave it alone. Because the option is trimmed and lower-cased, "--STATUS" works too. The service could in theory vanish between `IsInstalled` and the second `Status` read, which would throw. That window is tiny and matches how `StopAndUninstall` already behaves. Install and uninstall behaviour stays the same.

Examples. With the argument "--status" and the exe present, the current code prints "Invalid argument, use --install or --uninstall". With the change, it prints "The service <name> is Running" when the service is up, or "The service <name> is not installed" when `IsInstalled` returns false. A test should pin down both messages, plus the new usage line for an unknown argument.

@@ -19,6 +19,7 @@
     {
         private const string InstallArg = "--install";
         private const string UninstallArg = "--uninstall";
+        private const string StatusArg = "--status";
         private const string ServiceExeName = "Capi.Windows.AutoUpdates.exe";
 
         static private string _serviceFullPath;
@@ -48,9 +49,26 @@
                 case UninstallArg:
                     StopAndUninstall();
                     break;
+                case StatusArg:
+                    ReportStatus();
+                    break;
                 default:
-                    Console.WriteLine($"Invalid argument, use {InstallArg} or {UninstallArg}");
+                    Console.WriteLine($"Invalid argument, use {InstallArg}, {UninstallArg} or {StatusArg}");
                     break;
+            }
+        }
+
+        private static void ReportStatus()
+        {
+            if (!IsInstalled())
+            {
+                Console.WriteLine($"The service {SharedUtils.WindowsServiceName} is not installed");
+                return;
+            }
+
+            using (var serviceController = new ServiceController(SharedUtils.WindowsServiceName))
+            {
+                Console.WriteLine($"The service {SharedUtils.WindowsServiceName} is {serviceController.Status}");
             }
         }
 
